When a water test reading is rejected, the only sign is a line of error text under the entry. The frame around the field keeps its usual grey, so a bad row is easy to miss in a long list. VoiceOver users get less still: the field is described by its test type alone. A rejected entry should have a clearly different frame that returns to normal once the value is accepted. VoiceOver should give the expected range for the field, add the error while the entry is invalid, and speak an error that appears while the user is typing.

The cell learns that an entry is bad from two view model values. ErrorMessage feeds the text of ErrorLabel, and IsInvalid feeds its "Visible" binding. Nothing else near those bindings reacts to either value, so one small label carries the whole message. That is thin feedback for a screen whose purpose is to get correct numbers in.

The frame is the obvious place to show the state, and the present code cannot do it. Setup gives BorderView.Layer a SilverChalice border colour and a width of 1, as fixed values. Setup is where the static look of the cell belongs, and those two assignments know nothing about IsInvalid. An entry that becomes invalid later therefore keeps the frame it started with.

The accessibility side has a similar gap. EntryTextField gets its AccessibilityLabel from TestTypeText, so VoiceOver says which test the field is for. These bindings attach neither the range nor the error to the field. The error label is probably a separate element that a VoiceOver user has to swipe to, and somebody who is typing has no reason to go looking for it.

I want one place in the cell that knows the state of the entry and derives everything from it. Three properties do that: IsEntryInvalid, EntryErrorText and EntryRangeText, bound to IsInvalid, ErrorMessage and TestRange. Each setter stores its value and calls RefreshEntryState, which updates the frame, then the hint, then decides whether to announce. The result doesn't depend on which binding fires first, because every arrival recomputes from all three.

The alternative the code itself suggests is a value converter per target, as the cell does for the colour of its strip. A converter could turn IsInvalid into a colour, but the colour sits on a layer, the width would need a second converter, and the hint combines three source values. An announcement isn't a bindable value at all. Properties on the cell are plainer, and the view model needs nothing new.

The properties have to be public, since I expect the binding library to find them by reflection. For the same reason nothing in the code calls the setters directly, and an aggressive linker could decide they are unused. The Preserve attribute from Foundation, a namespace the cell already imports, keeps them. A linked release build is still worth a manual check.

For the frame, UpdateBorder picks red at 2 points when the entry is invalid and the existing SilverChalice at 1 point otherwise. The change in width matters because colour alone is a poor signal for people who do not separate red from grey well. I take SystemRed from UIKit instead of one of the app's risk colours, since a risk level says something about the water and not about a typing mistake. Setup calls the same method, so the resting look has a single definition, and the corner radius of 8 stays in Setup because it never varies.

For VoiceOver I use the hint. The label already names the test and should keep doing only that. The accessibility value would be wrong, because for a text field that is where the typed text is spoken, and overriding it would hide the reading. A hint comes after label and value, which suits supporting information. The cost is that users can switch hints off in the system settings, which is one more reason to announce a fresh error as well.

Take an entry with TestRange "0 - 10" and ErrorMessage "Value is too high", where IsInvalid turns true while the user is typing. With the present lines the label shows the message, the frame stays SilverChalice at 1 point, and the bindings give the field only its test type to speak. With the new lines the frame becomes red at 2 points, the hint reads "Value is too high, 0 - 10", and the message is announced. When the user corrects the number and IsInvalid goes back to false, the frame returns to SilverChalice at 1 point and the hint is "0 - 10" again.

A second example is IsInvalid true with an empty ErrorMessage. Today the error label becomes visible with no text in it. Under the new lines the frame still turns red, because it follows IsInvalid alone, just as the label's visibility does. The hint holds only the range, and nothing is announced because there is nothing to say. If TestRange is empty too, the hint is simply empty, and if only the range is empty, the hint is the error without a stray comma.

Announcements need the most care, because table cells are reused. If the cell spoke whenever it received an invalid state, scrolling through a list with several bad rows would set off a burst of messages. So AnnounceError speaks only when EntryTextField is the first responder. It also remembers the last message it spoke, so a refresh caused by another property does not repeat it. Once the entry is valid again that memory is cleared, and making the same mistake twice is announced twice.

There are two limits I accept. If the view model validates only after the field has lost focus, no announcement is made, and the error is found through the hint and the label; whether that happens depends on the view model and has to be checked. And if IsInvalid arrives before ErrorMessage has been replaced, an outdated message could be spoken just before the right one. Delaying the announcement to avoid that would add timing code for a small gain.

One hazard is new. ReleaseDesignerOutlets disposes and clears the outlets, and a property setter that runs afterwards would hit a null BorderView or EntryTextField. RefreshEntryState returns early in that case. The cell is mapped to WaterTestingInputCellViewModel by type in the water test input controller, and that mapping keeps working because the class name and the view model type are untouched. The header comment describes how errors are shown, so it has to mention the frame and VoiceOver too.

A test should build the cell with a view model and pin down the frame's width and colour for valid, invalid and valid again. It should check the hint for all four combinations of empty and filled range and error while the entry is invalid, and for a valid entry that still carries an old ErrorMessage, where only the range may appear. Rebinding an invalid cell to a valid view model should restore the grey frame, which covers reuse. The announcement is best checked by hand with VoiceOver on a device.

@@ -4,7 +4,9 @@
  * field takes the value. Setup draws the rounded border and rounds the strip, then ApplyBindings
  * ties everything to WaterTestingInputCellViewModel. The error label's text and its visibility are
  * bound separately, to ErrorMessage and IsInvalid, so the message shows only while the view model
- * marks the entry invalid.
+ * marks the entry invalid. During that time the frame is also red and thicker, and the message
+ * joins the test range in the VoiceOver hint of the text field. A message that appears while the
+ * user is typing is announced as well.
  */
 using CoreAnimation;
 using CoreGraphics;
@@ -41,16 +43,63 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the view model rejects the entry. Preserved because only a binding sets it.
+        /// </summary>
+        [Preserve]
+        public bool IsEntryInvalid
+        {
+            get => _isEntryInvalid;
+            set
+            {
+                _isEntryInvalid = value;
+                RefreshEntryState();
+            }
+        }
+        bool _isEntryInvalid;
+
+        /// <summary>
+        /// The error message VoiceOver gives for the field while the entry is invalid.
+        /// </summary>
+        [Preserve]
+        public string EntryErrorText
+        {
+            get => _entryErrorText;
+            set
+            {
+                _entryErrorText = value;
+                RefreshEntryState();
+            }
+        }
+        string _entryErrorText;
+
+        /// <summary>
+        /// The expected range VoiceOver gives for the field, whether or not the entry is valid.
+        /// </summary>
+        [Preserve]
+        public string EntryRangeText
+        {
+            get => _entryRangeText;
+            set
+            {
+                _entryRangeText = value;
+                RefreshEntryState();
+            }
+        }
+        string _entryRangeText;
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Setup()
         {
             base.Setup();
 
-            // The layer takes a CGColor, not a UIColor, so the converted colour is unwrapped here.
-            BorderView.Layer.BorderColor = ColorUtil.HexToColor(ColorUtil.SilverChalice).CGColor;
-            // A 1-point border with 8-point corners frames the entry area.
-            BorderView.Layer.BorderWidth = 1;
+            // The frame's colour and width follow the entry's state; its 8-point corners are fixed.
+            UpdateBorder();
             BorderView.Layer.CornerRadius = 8;
             // The small radius suits a thin strip; a 3-point-wide strip, for example, would get
             // fully round ends.
@@ -82,17 +131,76 @@
             // The accessibility label reuses the test type text, so VoiceOver says which test the
             // field is for.
             set.Bind(EntryTextField).For(l => l.AccessibilityLabel).To(vm => vm.TestTypeText);
+            // The range goes into the field's VoiceOver hint.
+            set.Bind(this).For(c => c.EntryRangeText).To(vm => vm.TestRange);
             // HintText appears as the placeholder while the field is empty.
             set.Bind(EntryTextField).For(l => l.Placeholder).To(vm => vm.HintText);
             // A value outside the test's range shows the test's error message under the entry.
             set.Bind(ErrorLabel).For(l => l.Text).To(vm => vm.ErrorMessage);
             // Showing the error label depends only on IsInvalid, whatever ErrorMessage holds.
             set.Bind(ErrorLabel).For("Visible").To(vm => vm.IsInvalid);
+            // The cell itself takes both values too, for the frame and for VoiceOver.
+            set.Bind(this).For(c => c.EntryErrorText).To(vm => vm.ErrorMessage);
+            set.Bind(this).For(c => c.IsEntryInvalid).To(vm => vm.IsInvalid);
 
             set.Apply();
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Brings the frame and VoiceOver in line with the bound state of the entry.
+        /// </summary>
+        void RefreshEntryState()
+        {
+            // A binding may still deliver a value after ReleaseDesignerOutlets cleared the outlets.
+            if(BorderView == null || EntryTextField == null)
+            {
+                return;
+            }
+            UpdateBorder();
+            UpdateAccessibilityHint();
+            AnnounceError();
+        }
+        /// <summary>
+        /// Frames the entry area: 2 points of red while invalid, otherwise 1 point of grey.
+        /// </summary>
+        void UpdateBorder()
+        {
+            // The layer takes a CGColor, not a UIColor, so both colours are unwrapped here.
+            BorderView.Layer.BorderColor = IsEntryInvalid ? UIColor.SystemRed.CGColor : ColorUtil.HexToColor(ColorUtil.SilverChalice).CGColor;
+            BorderView.Layer.BorderWidth = IsEntryInvalid ? 2 : 1;
+        }
+        /// <summary>
+        /// Gives the range as the field's hint, preceded by the error while the entry is invalid.
+        /// </summary>
+        void UpdateAccessibilityHint()
+        {
+            var hint = EntryRangeText;
+            if(IsEntryInvalid && !string.IsNullOrEmpty(EntryErrorText))
+            {
+                hint = string.IsNullOrEmpty(hint) ? EntryErrorText : $"{EntryErrorText}, {hint}";
+            }
+            EntryTextField.AccessibilityHint = hint;
+        }
+        /// <summary>
+        /// Speaks a new error once, and again only after the entry has been valid in between.
+        /// </summary>
+        void AnnounceError()
+        {
+            if(!IsEntryInvalid || string.IsNullOrEmpty(EntryErrorText))
+            {
+                _announcedError = null;
+                return;
+            }
+            // Rows that scroll into view already invalid stay silent; only the field in use speaks.
+            if(!EntryTextField.IsFirstResponder || EntryErrorText == _announcedError)
+            {
+                return;
+            }
+            _announcedError = EntryErrorText;
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(EntryErrorText));
+        }
+        string _announcedError;
         /// <summary>
         /// Disposes each outlet and clears it so a second call does nothing. TestTitleContainer
         /// is released but never bound here.
